Flipping the camera during a call can cost the user their video. The working camera is released before the other one is opened, so if the other one fails to open, the flip reports an error and no camera is left running. The user only wanted to change view and now sends nothing.

When a flip fails, the camera that was live before should come back, with mute and hold as they were, and listeners should be told about the replacement track. The caller must still get the original error. A camera released in the meantime must not be reopened.

The weakness sits in the order of work inside CreateCameraTrackAsync. It calls DisposeWebRtcTrack first, then awaits CreateWebRtcTrackAsync for the requested side. The comment there says it plainly: if creation throws, no track remains and the recorded side stays unchanged. For a first creation that is reasonable, because there was nothing to lose. For a flip it is a poor outcome, because a working camera has been given up for one that never arrives.

Take a concrete case: the back camera is live, neither muted nor held, and FlipCameraAsync asks for the front. Under the present lines the back track is disposed, the field becomes null, the creator throws, and the exception travels to the caller. _currentCameraSide is still Back, but no back track exists. TryGetCameraTrack returns false from then on, and mute and hold calls only log and return. MediaTrackChanged is never raised, so listeners are probably still holding a track that has been disposed.

The obvious alternative is to open the new camera first and release the old one only once that succeeds. The existing comment argues against it: disposing first keeps a single live track. Many phones do not let an app hold the front and back cameras at the same time, so opening first could make ordinary flips fail where they succeed today. I keep the order and add a recovery step after the failure instead.

A second alternative is to leave recovery to whoever calls FlipCameraAsync. That caller would have to know which side was live, and going through TryCreateCameraTrackAsync would not keep the flags, since the summary on FlipCameraAsync names keeping the current mute and hold flags as a difference between the two. The service already holds the side and the flags, so the recovery belongs here.

So CreateCameraTrackAsync gets an optional fallbackSide. FlipCameraAsync passes the current side when a track is live, and null otherwise. The null case matters: _currentCameraSide holds the enum default until a track has been created, and it also survives a release. Without a live track there is nothing to bring back, and opening a camera the user was not using would be worse than the failure itself. A creation that passes no fallback fails exactly as it does now, because the exception filter does not match.

When the filter does match, RestoreCameraTrackAsync reopens the earlier side and the original exception is then rethrown with a bare throw. I considered swallowing it, since the user has video again, but the flip did not do what was asked and callers that handle the failure today should go on seeing the same exception. FlipCameraAsync itself stays a non-async method, so the NotImplementedException for an unknown side is still thrown directly rather than through the returned task.

With the same input as before, the new lines give this: the back track is disposed, the front creation throws, a new back track is created and stored, its Enabled is set to true, Back is recorded again, MediaTrackChanged is raised once with the new back track, and the caller receives the front camera's exception. If the user had muted before flipping, IsMuted is still true, and UpdateTrackState leaves the restored track with Enabled false. Recovering the camera must never start sending video that the user had stopped.

Raising the event for a restored track is necessary, not a courtesy. The object that comes back is a new one, and the earlier one has been disposed, so anything that renders or sends video has to swap it in the same way it would after a successful flip. To keep the two paths from drifting apart I gather storing the track, applying the flags, recording the side and raising the event in AdoptCameraTrack, in the order they have now, and use it for both.

The recovery introduces one danger of its own: it reopens a camera after a wait. If the call ends while the front camera is being opened, something probably calls DisposeWebRtcTrack, and a later failure must not turn the back camera on again. The service is registered as a singleton, so it outlives any one call and cannot rely on being discarded. A null check on the field does not help, because the field is null during a pending flip whether or not anyone has released the camera.

I therefore count releases in _trackGeneration, which DisposeWebRtcTrack increments. Every creation disposes first and then notes the value, so each attempt has a number of its own. Suppose the counter is 4 when the flip starts: the flip's own disposal makes it 5 and it remembers 5. If the call is released during the wait the counter becomes 6, and the restore step sees 5 against 6 and returns without touching the camera. If nothing intervenes, 5 matches 5 and the camera is reopened.

The same check has to run again after the second wait. Reopening the earlier side is itself asynchronous, and a release or another creation can arrive while it is pending. In that case the freshly opened track is disposed on the spot instead of being stored, so it neither lights the camera after the call nor overwrites a track that a newer request has put in place. No event is raised for it.

The restore can fail too, for instance when camera permission has been withdrawn and neither side opens. That second error is logged and not thrown, since letting it escape would replace the one the caller needs. The result is then what a failed flip gives today: no track, and the flip's exception. The try block also covers AdoptCameraTrack, so a listener that throws while receiving the restored track cannot hide the flip's exception either.

Some limits are deliberate. If two flips overlap, the second starts with no live track and so has no fallback, and the first finds its generation outdated; should both fail, the camera stays off, as it does now. I also leave a flip that succeeds after a release alone: its track is still stored, as at present. That deserves a look of its own, but it changes what a successful creation returns, which goes beyond recovering from a failed one.

Tests should use a creator that can fail for one side and can be held pending. The main one creates a back track, makes the front fail, flips, and checks that the exception is the front's, that TryGetCameraTrack yields the new back track, and that the event carries that same object. Others should cover muted and held flips ending with Enabled false, a flip with no live track opening nothing further on failure, both sides failing and still surfacing the first exception, and a release during either wait leaving no live track behind.

@@ -4,6 +4,8 @@
  * the requested side, records the side and raises MediaTrackChanged. Mute and hold are kept as
  * separate flags and combined by UpdateTrackState into the track's Enabled, so video flows only
  * when neither is set. Flipping is allowed only when both front and back tracks can be provided.
+ * When a flip fails, the side that was live before it is reopened, unless the track was disposed or
+ * requested again in the meantime.
  */
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.Permissions;
@@ -23,8 +25,17 @@
     /// the default value.
     /// </summary>
     private CameraSide _currentCameraSide;
+    /// <summary>
+    /// Incremented by every DisposeWebRtcTrack call. Each creation disposes first and remembers the
+    /// value, so a different value later means that the track was released or requested again.
+    /// </summary>
+    private int _trackGeneration;
     private ILogger<IWebRtcCameraControllerService> _logger;
 
+    /// <summary>
+    /// Raised with every track that becomes current, including the one reopened after a failed
+    /// flip. That one is a new track too, since the previous one was disposed for the flip.
+    /// </summary>
     public event EventHandler<IMediaStreamTrack>? MediaTrackChanged;
     public bool IsCameraFlipSupported { get; private set; }
     public bool IsMuted { get; private set; }
@@ -40,10 +51,12 @@
 
     /// <summary>
     /// Clearing the field makes TryGetCameraTrack return false, and makes mute and hold calls log
-    /// and return.
+    /// and return. A flip that is still pending will not reopen the previous camera after this call
+    /// if it fails.
     /// </summary>
     public void DisposeWebRtcTrack()
     {
+        _trackGeneration++;
         _webRtcDisposableTrack?.Dispose();
         _webRtcDisposableTrack = null;
     }
@@ -91,7 +104,8 @@
 
     /// <summary>
     /// Unlike TryCreateCameraTrackAsync, this keeps the current mute and hold flags, and exceptions
-    /// are not wrapped. Example: with the back camera current, a front track replaces it.
+    /// are not wrapped. Example: with the back camera current, a front track replaces it. If the
+    /// front track cannot be created, a new back track is opened and the exception is still thrown.
     /// </summary>
     public Task FlipCameraAsync()
     {
@@ -107,7 +121,10 @@
             _ => throw new NotImplementedException()
         };
         
-        return CreateCameraTrackAsync(cameraSide);
+        // Without a live track there is nothing to go back to, and a failed flip must not open a
+        // camera that was not in use.
+        var fallbackSide = _webRtcDisposableTrack == null ? (CameraSide?)null : _currentCameraSide;
+        return CreateCameraTrackAsync(cameraSide, fallbackSide);
     }
 
     public void MuteTrack(bool shouldMute)
@@ -136,12 +153,69 @@
         UpdateTrackState();
     }
 
-    private async Task<IMediaStreamTrack> CreateCameraTrackAsync(CameraSide cameraSide)
-    {
-        // Disposing first keeps a single live track. If creation then throws, no track remains and
-        // the recorded side stays unchanged.
+    /// <summary>
+    /// With a fallbackSide, a failed creation tries to reopen that side before the exception is
+    /// rethrown. Without one, a failed creation leaves no track.
+    /// </summary>
+    private async Task<IMediaStreamTrack> CreateCameraTrackAsync(CameraSide cameraSide, CameraSide? fallbackSide = null)
+    {
+        // Disposing first keeps a single live track. If creation then throws, only the fallback
+        // can bring a track back, and the recorded side stays unchanged.
         DisposeWebRtcTrack();
-        _webRtcDisposableTrack = await _webRtcCameraTrackCreatorService.CreateWebRtcTrackAsync(cameraSide);
+        var generation = _trackGeneration;
+
+        IWebRtcDisposableTrack cameraTrack;
+        try
+        {
+            cameraTrack = await _webRtcCameraTrackCreatorService.CreateWebRtcTrackAsync(cameraSide);
+        }
+        catch (Exception) when (fallbackSide != null)
+        {
+            await RestoreCameraTrackAsync(fallbackSide.Value, generation);
+            // The requested side still failed, so the caller gets that exception either way.
+            throw;
+        }
+
+        return AdoptCameraTrack(cameraTrack, cameraSide);
+    }
+
+    /// <summary>
+    /// Reopens the side that was live before a failed flip. An error here is logged and not thrown,
+    /// so that it does not hide the exception of the flip itself.
+    /// </summary>
+    private async Task RestoreCameraTrackAsync(CameraSide cameraSide, int generation)
+    {
+        // Example: the call ended while the flip was pending, so the camera must stay off.
+        if (generation != _trackGeneration)
+        {
+            return;
+        }
+
+        try
+        {
+            var cameraTrack = await _webRtcCameraTrackCreatorService.CreateWebRtcTrackAsync(cameraSide);
+            // The same can happen while the previous side is being reopened.
+            if (generation != _trackGeneration)
+            {
+                cameraTrack.Dispose();
+                return;
+            }
+
+            AdoptCameraTrack(cameraTrack, cameraSide);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "An error occurred when trying to restore cameraTrack after a failed flip");
+        }
+    }
+
+    /// <summary>
+    /// Makes the track the current one, with the present mute and hold flags applied before
+    /// MediaTrackChanged is raised.
+    /// </summary>
+    private IMediaStreamTrack AdoptCameraTrack(IWebRtcDisposableTrack cameraTrack, CameraSide cameraSide)
+    {
+        _webRtcDisposableTrack = cameraTrack;
         UpdateTrackState();
         // The side is recorded only after creation succeeds, so a failed flip keeps toggling from
         // the last working side.
